When an animator filter's factory fails, by throwing, by returning null or because the entry has none, the error never says which registered name was involved. During full table initialisation the first failure also leaves every later entry without a recorded type, so name lookups for those types quietly come back null. Creating a filter or initialising the table should fail with an InvalidOperationException that names the entry and keeps any original exception as its cause. Initialisation should still process every entry, then report all failures together. Unknown names must keep returning null.

Two methods run the factory delegates: CreaFiltroAnimador for one name, and InicializaTablaRegistroFiltroAnimador for the whole table. Both do the same two things, which is to call ctorFuncion and then store the result's GetType in VMT. Neither checks anything between the two steps, and neither adds any context when something goes wrong. The row knows its own Nombre, but that name never reaches the error.

There are three ways for a row to fail. The filter's constructor can throw, in which case its exception travels up unchanged and says nothing about the key that was asked for. The delegate can return null, and then the GetType call raises a NullReferenceException. The delegate itself can be null, since ctorFuncion is a public writable field, and that also ends in a NullReferenceException. The last two look identical from outside, although one is a factory that misbehaves and the other is a row that has no factory at all.

The initialiser has a second problem. An exception in the loop leaves the loop, so every row after the failing one keeps whatever VMT it had, which is null on a first run. If a caller catches the error and carries on, GetTipoFiltroAnimador probably finds nothing for those types, and the fault shows up far away from its cause, on filters that have nothing wrong with them.

I want the row to own this, because it holds the name, the delegate and the recorded type. A method on TipoRegistroCFiltroAnimador, EjecutaConstructor, runs the delegate, turns each of the three failures into an InvalidOperationException carrying Nombre, and sets VMT only once it has a real object. Putting try blocks in both callers would also work, but the messages would exist twice and could drift apart, and the type recording is already duplicated today. The name follows the Spanish naming around it, and the message text is in English like the comments.

For a concrete case, take a row named "TIGER" whose delegate returns null. At present CreaFiltroAnimador("TIGER") gets null from ctorFuncion, calls GetType on it and throws a NullReferenceException with no mention of the key. With the check in place the same call throws an InvalidOperationException reading: The factory delegate of animator filter "TIGER" returned null. If the constructor throws instead, the message says that the delegate failed, repeats the original message and keeps the original exception as InnerException, so its stack trace is still available.

For the table, imagine three rows where the second one throws. Today the first row gets its VMT, the exception escapes, and the third row is never tried. Under the new loop the first and third rows both record their types, and afterwards one exception says that 1 of 3 animator filters could not be initialised, followed by the line for the second row. When several rows fail, each adds its own line, and the first failure becomes the inner exception. I build this from plain strings and InvalidOperationException instead of AggregateException, because I am not sure which runtime level the program targets and the simpler type exists everywhere.

The initialiser must still throw at the end. Swallowing the failures would turn a loud start-up problem into a quiet one, and Registros calls this method as a bare statement with no result to inspect. So a broken table still stops the caller, only later and with the complete list. The loop catches just InvalidOperationException, which is enough because EjecutaConstructor converts everything the delegate throws into that type.

The lookup result for an unknown name has to stay as it is. CCtrlAnim assigns the return value of CreaFiltroAnimador directly to a field, and CFiltroAnimador passes it straight through, so null is an answer they may depend on. The null check on the registry row therefore stays, and only the code inside it changes. What does differ is the exception type when a constructor throws: a handler somewhere that catches a specific type from a filter constructor would no longer match. I think that is unlikely, but it still has to be checked.

A failed run does not clear VMT. If a row has already recorded a type and a later call fails, the old value stays, which is also what happens now because the assignment is never reached. I keep that, since the type was correct when it was stored. The comment on VMT does need a small correction: running the delegate is not sufficient, it has to have returned a filter.

Tests should cover each of the three failures on a row built directly, checking that the message contains Nombre, that VMT stays null, and that InnerException is the thrown object when the delegate throws. A successful row should return the delegate's object and record its exact type. For the table, a test that swaps one row's ctorFuncion for a throwing delegate should check that later rows still get a VMT and that the final message names the broken one, then put the delegate back. CreaFiltroAnimador with an unregistered name should still give null.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Returns null for an unknown name, so callers must check before use. On success it also
     /// writes the new object's runtime type into the entry, which is what lets
-    /// GetTipoFiltroAnimador recognise that type later.
+    /// GetTipoFiltroAnimador recognise that type later. A registered entry whose factory fails
+    /// throws an InvalidOperationException that names the entry.
     /// </summary>
     public static CFiltroAnimador CreaFiltroAnimador(string pszNombre)
     {
@@ -35,10 +36,7 @@
         RegistroFiltrosAnimador.TipoRegistroCFiltroAnimador filtroAnimador = RegistroFiltrosAnimador.GetRegistro_CFiltroAnimador(pszNombre);
         if (filtroAnimador != null)
         {
-            cfiltroAnimador = filtroAnimador.ctorFuncion();
-            // Runs on each creation, so VMT is overwritten every time with the same type the
-            // delegate produces.
-            filtroAnimador.VMT = cfiltroAnimador.GetType();
+            cfiltroAnimador = filtroAnimador.EjecutaConstructor();
         }
         return cfiltroAnimador;
     }
@@ -81,15 +79,31 @@
     /// <summary>
     /// Creates one instance per entry only to record its runtime type, then lets it go. After this,
     /// GetTipoFiltroAnimador can resolve every registered type without any earlier
-    /// CreaFiltroAnimador call.
+    /// CreaFiltroAnimador call. A failing entry does not stop the others: once all have run, a
+    /// single InvalidOperationException names every entry that failed, with the first failure as
+    /// its inner exception.
     /// </summary>
     public static void InicializaTablaRegistroFiltroAnimador()
     {
+        uint fallos = 0U;
+        string mensajes = "";
+        Exception primerError = null;
         for (uint index = 0U; index < (ulong)((long)RegistroFiltrosAnimador.TablaRegistroCFiltroAnimador.Length); ++index)
         {
-            CFiltroAnimador cfiltroAnimador = RegistroFiltrosAnimador.TablaRegistroCFiltroAnimador[(int)index].ctorFuncion();
-            RegistroFiltrosAnimador.TablaRegistroCFiltroAnimador[(int)index].VMT = cfiltroAnimador.GetType();
-        }
+            try
+            {
+                RegistroFiltrosAnimador.TablaRegistroCFiltroAnimador[(int)index].EjecutaConstructor();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ++fallos;
+                mensajes += "\n" + ex.Message;
+                if (primerError == null)
+                    primerError = ex;
+            }
+        }
+        if (primerError != null)
+            throw new InvalidOperationException(fallos + " of " + RegistroFiltrosAnimador.TablaRegistroCFiltroAnimador.Length + " animator filters could not be initialised:" + mensajes, primerError);
     }
 
     /// <summary>
@@ -381,8 +395,8 @@
         public readonly string Nombre;
         public RegistroFiltrosAnimador.TipoRegistroCFiltroAnimador.ctorFuncionDelegate ctorFuncion;
         /// <summary>
-        /// Null until the delegate has run once through CreaFiltroAnimador or the initialiser; type
-        /// lookups skip the entry until then.
+        /// Null until the delegate has returned a filter once through CreaFiltroAnimador or the
+        /// initialiser; type lookups skip the entry until then.
         /// </summary>
         public Type VMT;
 
@@ -392,6 +406,30 @@
         {
             this.Nombre = aName;
             this.ctorFuncion = aDelegate;
+        }
+
+        /// <summary>
+        /// Runs the delegate and records the runtime type of its result in VMT, overwriting it on
+        /// each run. Never returns null: a missing delegate, an exception inside it or a null
+        /// result throws an InvalidOperationException with Nombre, and VMT keeps its old value.
+        /// </summary>
+        public CFiltroAnimador EjecutaConstructor()
+        {
+            if (this.ctorFuncion == null)
+                throw new InvalidOperationException("Animator filter \"" + this.Nombre + "\" has no factory delegate.");
+            CFiltroAnimador cfiltroAnimador;
+            try
+            {
+                cfiltroAnimador = this.ctorFuncion();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The factory delegate of animator filter \"" + this.Nombre + "\" failed: " + ex.Message, ex);
+            }
+            if (cfiltroAnimador == null)
+                throw new InvalidOperationException("The factory delegate of animator filter \"" + this.Nombre + "\" returned null.");
+            this.VMT = cfiltroAnimador.GetType();
+            return cfiltroAnimador;
         }
 
         /// <summary>
